Every event carries only the parameters passed in that one call. Values that belong on all events, such as the current level or build, must be repeated in each dictionary, and events logged by name alone cannot carry them. Let callers register such values once through SetCommonParameter, drop one with RemoveCommonParameter and drop all with ClearCommonParameters. Every event logged afterwards, plain or timed, should include them. A value passed with the event itself wins over a common one of the same name. Games that register nothing must see no change.

Today each logging method is a thin pass to the native side. LogEvent hands over a name and nothing else, LogTimedEvent does the same, and the two variants with parameters encode exactly the dictionary they receive. The component holds no state about events; the one field in the place I start from is the serialized FlurryAppID. So context that applies to a whole stretch of play has nowhere to live except in each caller.

That is worse than mere repetition. A caller that wants a level number on a plain event has to move from LogEvent to LogEventWithParameters and build a dictionary for it, and one forgotten call site leaves a hole in the data that only shows up when somebody tries to break events down by level. The wrapper is the one point that every event passes through, so it is the natural owner of these values.

I keep a private dictionary of common parameters on the component and give callers three small methods to set, remove and clear entries. Setting uses the indexer, so registering a name a second time replaces its value instead of throwing, which is what a changing level number needs. Removing a name that was never registered does nothing. A null name still fails with the dictionary's own exception, at the line that made the mistake.

The merge sits in one helper, WithCommonParameters, which both logging methods that take parameters use before encoding. It starts from a copy of the common values and then writes the event's own entries over them. That order settles conflicts: what is said about one event is more specific than what is said about all of them, so the event wins. Working on a copy matters too, because callers may reuse their dictionary, and adding keys to it would leak common values back into their code, where they would outlive a later removal.

Plain events need a decision of their own, since the native call behind LogEvent takes no parameters. When at least one common value is registered, LogEvent forwards to LogEventWithParameters with null and returns, and LogTimedEvent forwards to LogTimedEventWithParameters in the same way. The helper accepts null as no extra parameters. The alternative is to send everything through the parameter calls at all times, but then a game that registers nothing would start sending its plain events with an empty set, through a different native function. I prefer to leave that path alone.

An example makes the difference concrete. Flurry_Test.cs logs StandardEventWithParameters with value set to zero and value2 set to One. Under the present lines the encoded dictionary has those two keys, and with nothing registered it has the same two afterwards, because the helper returns the very dictionary it was given. After SetCommonParameter("level", "3"), the same call encodes three keys: level with 3, value with zero and value2 with One. If the common name were value instead, with content 3, the event would still go out with value set to zero.

For a plain call the contrast is sharper. LogTimedEvent("TimedEvent") reaches _LogTimedEvent with only the name at present, and it keeps doing so while the common set is empty. With level registered as 3 it reaches _LogTimedEventWithParameters with the name and an encoded set of one key. Once ClearCommonParameters has run, the count is zero again and the next call is back on the plain native function.

Timed events raise the question of when the values are read. I take them at the start and do not send them again at the end. A level can change while a timed event runs, and a second set would probably overwrite what was recorded when it began, so the event would be filed under the wrong level. A caller who does want the final value can still pass it when ending the event. I state this in a comment above LogTimedEvent, because someone reading only that method would otherwise wonder.

Some limits remain. The analytics service probably caps how many parameters one event may hold, so common values count towards that cap; the exact number should be checked against its documentation before anyone registers a long list. The values also live on the component instance, so they last as long as it does. The singleton base probably keeps it alive across scenes, but that still has to be checked. I do not save them between launches, because a stale level number would be worse than none.

A test should pin down the merge: an empty common set gives back the caller's dictionary, a common value is added, a clash resolves to the event's value, and the caller's dictionary has the same entries afterwards. It should also cover the switch for plain and timed events in both directions, before registering and after clearing. The native calls compile only for a device build, so that last part needs either a run on a device or a stand-in for the native functions.

@@ -6,6 +6,9 @@
 
     [SerializeField]
     string FlurryAppID;
+
+    // Parameters that go out with every logged event, by name
+    readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
     #region Required Function Definitions
     // Framework Methods
@@ -38,22 +41,69 @@
 #endif
     }
 
+    #region Common Parameters
+    // Sends this parameter with every event logged from now on.
+    // Setting the same key again replaces its value.
+    public void SetCommonParameter (string key, string value) {
+        commonParameters[key] = value;
+    }
+
+    // Stops sending one common parameter. Unknown keys are ignored.
+    public void RemoveCommonParameter (string key) {
+        commonParameters.Remove(key);
+    }
+
+    // Stops sending all common parameters.
+    public void ClearCommonParameters () {
+        commonParameters.Clear();
+    }
+
+    // Combines the common parameters with those of a single event.
+    // The event's own value wins, and the caller's dictionary is never modified.
+    Dictionary<string, string> WithCommonParameters (Dictionary<string, string> parameters) {
+        if (commonParameters.Count == 0) {
+            return parameters;
+        }
+
+        Dictionary<string, string> merged = new Dictionary<string, string>(commonParameters);
+        if (parameters != null) {
+            foreach (KeyValuePair<string, string> parameter in parameters) {
+                merged[parameter.Key] = parameter.Value;
+            }
+        }
+        return merged;
+    }
+    #endregion
+
     #region Helper Methods
     //Standard Event Methods
     public void LogEvent (string eventName) {
+        // The plain native call cannot carry parameters
+        if (commonParameters.Count > 0) {
+            LogEventWithParameters(eventName, null);
+            return;
+        }
+
 #if UNITY_IPHONE && !UNITY_EDITOR
         _LogEvent(eventName);
 #endif
     }
 
     public void LogEventWithParameters (string eventName, Dictionary<string,string> parameters) {
-        string JsonString = TinyJSON.Json.Encode(parameters);
+        string JsonString = TinyJSON.Json.Encode(WithCommonParameters(parameters));
 #if UNITY_IPHONE && !UNITY_EDITOR
         _LogEventWithParameters(eventName, JsonString);
 #endif
     }
 
+    // Timed events take the common parameters as they are at the start.
+    // Ending the event does not send them again.
     public void LogTimedEvent (string eventName) {
+        if (commonParameters.Count > 0) {
+            LogTimedEventWithParameters(eventName, null);
+            return;
+        }
+
 #if UNITY_IPHONE && !UNITY_EDITOR
         _LogTimedEvent(eventName);
 #endif
@@ -66,7 +116,7 @@
     }
 
     public void LogTimedEventWithParameters (string eventName, Dictionary<string, string> parameters) {
-        string JsonString = TinyJSON.Json.Encode(parameters);
+        string JsonString = TinyJSON.Json.Encode(WithCommonParameters(parameters));
 #if UNITY_IPHONE && !UNITY_EDITOR
         _LogTimedEventWithParameters(eventName, JsonString);
 #endif
